Starting a boss slide before the previous one has settled breaks the ring: the incoming boss can vanish, and the elements drift away from their places. Back-to-back slides should always end correctly spaced with the right bosses visible, and every caller should still get its callback.

Show assumes the ring is at rest. It places the reserve from the localPosition that left or right has at that moment, which is a resting place only if the previous slide's tweens have finished. Finish then hides the outgoing element without asking whether another slide has begun. The window passes EnableAfterSlide for both directions, so it probably blocks input meanwhile, but that callback hangs on a timer and not on the tweens, so even a polite caller could start a frame early.

Take centre 1 and two calls with direction 1. The first slide's outgoing element is index 2. The centre becomes 0, so the second call picks (0 + 2) % 4, again index 2, as its reserve and activates it. When the first Finish fires, it deactivates that same element while it is sliding in, and nothing in the second Finish brings it back. Positions suffer too: if the element that is now left is heading for -300 and has reached -450, the reserve goes to -750 instead of -600. With the new lines the running tweens are completed first, so left stands at -300, the reserve lands at -600, and the stale Finish leaves index 2 alone.

Completing the tweens beats ignoring the second call, which would lose its boss data and either drop or falsify its callback. Queueing would need stored requests for little gain. The cost is a visible jump to the resting place when slides overlap, which seems acceptable for a quarter-second movement. I complete both the transform and the UIPanel, because a half-faded alpha would otherwise compete with the next fade.

A running number tells Finish whether its slide is still the latest. A superseded one still calls OnSlided at its usual time, but leaves hiding and highlighting to the newer slide. A test should start two slides in the same direction, and two in opposite directions, within one tween time, then check for three active elements one width apart, one chosen centre, and two callbacks. A lone slide should behave as it does today.

@@ -82,6 +82,15 @@
         GuildBossElement right = GuildBossItems[(curItemIndex + 1) % ITEMS_COUNT];
         GuildBossElement reserv = GuildBossItems[(curItemIndex + 2) % ITEMS_COUNT];
 
+        // The previous slide may still be running. Its tweens are completed first, so that the
+        // positions read below are resting places.
+        for (int i = 0; i < GuildBossItems.Count; i++)
+        {
+            HOTween.Complete(GuildBossItems[i].transform);
+            HOTween.Complete(GuildBossItems[i].GetComponent<UIPanel>());
+        }
+        int slide = ++lastSlide;
+
         // With direction 1 everything moves right, so the reserve is placed one width left of the
         // left element; it fades in while the right element fades out.
         reserv.transform.localPosition = (direction < 0 ? right : left).transform.localPosition + new Vector3(-direction * ITEM_WIDTH, 0, 0);
@@ -100,6 +109,13 @@
 
         Common.VoidDelegate Finish = () =>
         {
+            // A newer slide already uses this outgoing element as its reserve, so it must stay
+            // active; the newer slide settles the ring when it finishes.
+            if (slide != lastSlide)
+            {
+                OnSlided();
+                return;
+            }
             (direction < 0 ? left : right).gameObject.SetActive(false);
             int cur = (curItemIndex + ITEMS_COUNT) % ITEMS_COUNT;
             for (int i = 0; i < GuildBossItems.Count; i++)
@@ -122,4 +138,6 @@
             HOTween.To(element.GetComponent<UIPanel>(), TWEEN_TIME, new TweenParms().Prop("alpha", alpha));
     }
     private int curItemIndex = 1;
+    // Number of the most recently started slide.
+    private int lastSlide = 0;
 }
